The byte progress text is probably rebuilt every frame while a load runs, yet each call picks the unit with a floating logarithm and power. That is needless work. It also reads the long total as a float, which can push sizes just below a unit boundary up into the next unit. Unit selection should be cheap and exact.

BytesToString finds the unit step with Mathf.Log( total, 1024 ), floors it, clamps it at 0 and then computes Math.Pow( 1024, pow ). GetProgressBytesString passes content_length and the scaled progress into it. A loading screen probably polls that once per frame. So every frame pays for a logarithm, a floor, a power and a switch, just to choose among four unit names. The inputs are plain long byte counts, so none of this needs floating-point maths.

I want to count the 1024 steps with integers instead. Start with divider 1 and multiply it by 1024 while total / divider is still at least 1024. Counting up stops before divider * 1024 could pass total, so it never overflows a long. A total below 1024, which includes 0 and negative values, leaves pow at 0, just as the old clamp did. The two divisions must cast to double first, or they become integer division. The switch becomes a lookup in a small static table of unit names. pow 0 and anything past Gb still fall back to "b", as the default branch does now.

Mathf.Log takes a float, so the long total is first rounded to float. For total 1073741823 that float is 1073741824, the logarithm is exactly 3, and with current equal to total the text is "1/1 Gb". With integer counting, pow is 2 and the divider is 1048576. t is 1023.999… and rounds to 1024, so the text reads "1024/1024 Mb". This change in output happens only just below a power of 1024. It follows from counting the real byte value instead of its float image.

Ordinary values do not change. Total 1536 still gives pow 1 with t 1.5, and current 768 still gives 0.75/1.5 Kb, so the existing comment example holds. I still reword the comment so it describes integer counting. A test should pin the 1536 case, a total below 1024 such as 500 (giving "…/500 b"), the boundary at exactly 1048576 (giving "1/1 Mb"), and the value one below 1073741824.

@@ -37,6 +37,7 @@
 	public string identifier { get; protected set; }
 	public bool loadPrepared;
 	private static List<LoadableObject> async_load_objects = new List<LoadableObject>();
+	private static readonly string[] byte_units = { "b", "Kb", "Mb", "Gb" };
 	protected Coroutine async_load_coroutine;
 	public abstract float progress { get; }
 	public bool isDone { get; protected set; }
@@ -251,20 +252,18 @@
 	/// <summary> Форматированное представление количества байт. </summary>
 	public static string BytesToString( long current, long total )
 	{
-		// pow is the whole number of 1024 steps in total, never below 0, and pow 0 falls to the
-		// default b unit. Example: total 1536 gives pow 1 and t 1.5; current 768 then gives c
-		// 0.75, printed as 0.75/1.5 Kb.
-		int pow = Mathf.Max( 0, (int)Mathf.Floor( Mathf.Log( total, 1024 ) ) );
-		double divider = Math.Pow( 1024, pow );
-		double c = Math.Round( current / divider, 2 );
-		double t = Math.Round( total / divider, 2 );
-		string unit;
-		switch (pow) {
-		default: unit = "b"; break;
-		case 1:  unit = "Kb"; break;
-		case 2:  unit = "Mb"; break;
-		case 3:  unit = "Gb"; break;
-		}
+		// pow is the whole number of 1024 steps in total, never below 0, counted with integer
+		// division; pow 0 and anything above Gb fall to the b unit. Example: total 1536 gives
+		// pow 1 and t 1.5; current 768 then gives c 0.75, printed as 0.75/1.5 Kb.
+		int pow = 0;
+		long divider = 1;
+		while (total / divider >= 1024) {
+			divider *= 1024;
+			pow++;
+		}
+		double c = Math.Round( (double)current / divider, 2 );
+		double t = Math.Round( (double)total / divider, 2 );
+		string unit = pow < byte_units.Length ? byte_units[pow] : byte_units[0];
 		return string.Format( "{0}/{1} {2}", c, t, unit ); // 1,00/12,00 Mb
 	}
 
